When a player taps watch on the revive popup, decline, close and the back key still work while the ad is being shown. If one of them fires first, the popup resolves to false and the later watched result is thrown away, so the player sits through an ad and gets no revive. Once the player has picked the ad, only the ad should decide the outcome. The back key should also be reported as consumed whenever the popup is open, including the press that closes it and any press during the ad; today the closing press can be reported as unhandled.

The popup hands out a future that two groups of inputs can settle. Tapping watch leads to the ad, whose videoWatched result is passed to complete. Decline, close and the back subject are joined into closeSub, which calls complete(false). Both subscriptions are made when the popup opens and both are disposed only in onComplete, once the future already has a value. Nothing narrows the inputs between those two moments, and that gap is where the trouble sits.

The watch handler asks for the ad and then waits on video.onComplete. During that wait closeSub is still live and isActive is still true, so a tap on close or a back press goes straight to complete(false). The future takes that value, the popup animates away, and when the video finishes, its complete call reaches tryComplete on a promise that is already settled. The only trace is the warning in complete, and only if warnings are enabled.

Take a concrete sequence: the player taps watch, presses back before the video result arrives, and the video then reports true. Under the present lines the future resolves to false at the back press and the later true is dropped. With the new behaviour the back press settles nothing, the future stays pending, and it resolves to true when the video reports. The player gets what they paid for with their time, which is the whole promise of a rewarded ad.

There is a second fault on the same path. handleBack pushes into handleBackSub and then returns isActive. As far as I know the subject delivers inside push and the future runs its callbacks as it completes, so by the time the return line reads isActive, onComplete has set it to false. Back on a freshly opened popup therefore closes it and still answers false, although the comment there says the return value tells whether the press was consumed. The answer should be true, and with the new lines it is. A caller that trusts false would probably go on to apply its own back action on top of the dismissal.

Both faults come from one boolean standing for two different situations. Open and waiting for a choice is not the same as open and waiting for the ad, and the popup needs to treat buttons and back differently in each. I replace isActive with a small private enum, OfferState, holding Closed, Choosing and WatchingAd. It stays inside Init, because nobody outside has to know the stage; callers only need the future and the result of handleBack.

I considered leaving the boolean and making complete smarter, for example letting a watched ad override an earlier false. That cannot work: the future has already been delivered, and the caller may have acted on it. Delaying the false until the ad ends would be possible, but then a dismissal would be held for a while and perhaps contradicted, which is harder to explain than ignoring it. Cutting off the dismiss inputs at the moment of choice is the simplest rule, and it matches what the player has just asked for.

So the watch handler moves the state to WatchingAd and disposes closeSub before it requests the ad. The order matters. If the ad service cannot show anything, or a test double answers immediately, complete runs inside that same call and onComplete sets the state to Closed. Assigning WatchingAd afterwards would leave a finished popup claiming to be open and swallowing every back press. For the handler to refer to closeSub, that subscription has to be created first, so the two swap places. Each listens to different buttons, so the swap has no effect on which tap does what.

Disposing closeSub in the watch handler means onComplete will dispose it a second time. I am comfortable with that, because the same thing probably happens today with watchAdSub: it is a one-event subscription that has already had its event when onComplete disposes it. Keeping both calls in onComplete leaves one place that cleans up whichever way the offer ends.

I also lift the ad request out of showPopup into its own method, showAd, which takes the callback for the result. That leaves showPopup reading as the stages of the offer and showAd as the translation of the ad's answer into a boolean. The existing rules carry over untouched: an ad that cannot be shown still gives true, and otherwise the value is whatever videoWatched reports, including false when the player skips. The warning in complete stays as a guard, but its comment needs rewording, since the two paths now exclude each other.

In handleBack I decide the answer before pushing, from whether the state is anything but Closed. The push happens only in Choosing. During the ad the press is consumed without effect, which is deliberate: returning false there would let the press through to whatever sits behind the popup. Once the offer is settled, the hide tween may still be playing, but the state is already Closed and back is no longer taken, as isActive arranges today.

The one cost I see is an ad whose videoWatched never completes. Today the player could still close the popup in that case; afterwards it would stay up. I believe the ad layer always reports an end, but that has to be checked for each network. I do not add a timeout here, because any length I picked could cut off a legitimate video and bring back the very loss I am removing. Callers are otherwise unaffected: PlayScreen flat-maps over showPopup, and the existing tests check for none and then take the future, all with the same signatures.

Tests should pin down the sequence above with a video the test completes by hand: tap watch, then try close, decline and back, check that the future is still pending and that back answered true, then complete with true and expect true. The same run with a false video should give false. Another case opens the popup, presses back, expects true from handleBack and false from the future, then presses back again and expects false. A last one lets the ad request fail at once, expects true, and checks that back is not consumed afterwards, which guards the order of the state change.

@@ -2,8 +2,9 @@
  * Drives a revive popup that offers the player a rewarded ad. Init builds a show/hide tween once,
  * at construction. showPopup plays that tween and resolves a future: with the ad's watched result
  * after the player taps watch, or false on decline, close or back. It then reverses the tween and
- * drops the button subscriptions. While the popup is open, handleBack sends the back key into the
- * decline path.
+ * drops the button subscriptions. While the player is choosing, handleBack sends the back key into
+ * the decline path. Once the player picks the ad, only the ad settles the future: decline and close
+ * stop working and handleBack swallows the back key.
  */
 using System;
 using com.beltelor.ObroVia.AdNetworks;
@@ -44,7 +45,16 @@
       readonly RewardedAds ads;
       readonly RevivePopupBinding backing;
       readonly TweenManager popupAnimation;
-      bool isActive = false;
+      /// <summary>Stages of one offer, which decide what may settle its result.</summary>
+      enum OfferState : byte {
+        // Hidden, or playing the hide tween.
+        Closed,
+        // The player has yet to pick, so every button and the back key work.
+        Choosing,
+        // The player picked the ad, so only the ad settles the result.
+        WatchingAd
+      }
+      OfferState state = OfferState.Closed;
       readonly Subject<Unit> handleBackSub = new Subject<Unit>();
       readonly RewardedPlacement revivePlacement = REVIVE;
 
@@ -64,36 +74,36 @@
 
       /// <summary>
       /// Returns None, showing nothing, when no rewarded ad is available for the revive placement.
+      /// Once the player picks the ad, decline, close and back can no longer settle the future.
       /// </summary>
       public Option<Future<bool>> showPopup() {
         return ads.rewardedAdAvailable(revivePlacement).value.isAvailable().opt(() => Future<bool>.async((p, f) => {
-          isActive = true;
+          state = OfferState.Choosing;
           popupAnimation.play(true);
-          var watchAdSub = backing.watchAdButton.onClick.subscribeForOneEvent(
-            NoOpDisposableTracker.instance, _ => {
-              // If the ad cannot be shown, the popup still completes with true.
-              Action onFailure = () => complete(true);
-              var result = ads.showRewarded(ANALYTICS_NAME, revivePlacement);
-              result.voidFold(onFailure, adResult => {
-                var video = adResult.videoWatched;
-                video.onComplete(complete);
-              });
-            }
-          );
+          // Subscribed before the watch button, because the watch handler drops this subscription.
           var closeSub = backing.declineButton.onClick.join(backing.closeButton.onClick).join(handleBackSub).subscribeForOneEvent(
             NoOpDisposableTracker.instance, 
             _ => complete(false)
           );
+          var watchAdSub = backing.watchAdButton.onClick.subscribeForOneEvent(
+            NoOpDisposableTracker.instance, _ => {
+              // Done before asking for the ad, because the ad may give its result immediately and
+              // that closes the offer.
+              state = OfferState.WatchingAd;
+              closeSub.Dispose();
+              showAd(complete);
+            }
+          );
           void complete(bool completed) {
-            // Only the first of the ad and dismiss paths sets the result; later attempts just log
-            // a warning.
+            // The ad and dismiss paths exclude each other, so a second attempt is not expected. If
+            // it happens, the first result stays and a warning is logged.
             if (!p.tryComplete(completed) && Log.d.isWarn()) Log.d.warn($"{nameof(showPopup)} tried to complete twice!");
           }
           void onComplete(bool _) {
             popupAnimation.play(false);
             watchAdSub.Dispose();
             closeSub.Dispose();
-            isActive = false;
+            state = OfferState.Closed;
           }
           f.onComplete(onComplete);
         }));
@@ -101,10 +111,28 @@
 
       public void setActive(bool active) { backing.gameObject.SetActive(active); }
 
+      /// <summary>
+      /// Shows the rewarded ad and passes on whether the player has earned the revive.
+      /// </summary>
+      void showAd(Action<bool> onResult) {
+        // If the ad cannot be shown, the popup still completes with true.
+        Action onFailure = () => onResult(true);
+        var result = ads.showRewarded(ANALYTICS_NAME, revivePlacement);
+        result.voidFold(onFailure, adResult => {
+          var video = adResult.videoWatched;
+          video.onComplete(onResult);
+        });
+      }
+
+      /// <summary>
+      /// Returns whether the popup consumed the back press.
+      /// </summary>
       public bool handleBack() {
-        // Returns whether the popup consumed the back press.
-        if (isActive) handleBackSub.push(unit);
-        return isActive;
+        // Read before the push, because declining closes the offer and resets the state.
+        var consumed = state != OfferState.Closed;
+        // While the ad is being watched the press is swallowed without declining the offer.
+        if (state == OfferState.Choosing) handleBackSub.push(unit);
+        return consumed;
       }
     }
   }
